The size column can only show whole kilobytes. Any file under 1024 bytes reads "0 KB", exactly like a failed value. Files of many megabytes or gigabytes turn into long, hard-to-read kilobyte counts. Views need to choose the unit through the binding's converter parameter: plain bytes, KB, MB, GB, or an automatic mode that picks a readable unit with one decimal place. Bindings that pass no parameter, or one that is not recognised, must keep producing exactly what they produce today, including "0 KB" for bad input.

Today `Convert` ignores `parameter` completely. It runs the value through `TryGetInt64Flexible`, returns "0 KB" on failure or for any non-positive value, and otherwise divides by 1024 and formats the result with `N0` plus a fixed " KB" suffix. The division truncates, so every size below 1024 bytes collapses to "0 KB". That is the same text used for null, unparseable or negative input, so a tiny real file looks like missing data. At the other end, a 5 GB file becomes a seven-digit kilobyte figure, which is hard to read in a list column.

The converter already receives a `parameter` argument that it never uses. WPF bindings pass `ConverterParameter` there, so it is the natural place for a view to say which unit it wants. I will accept a string parameter and read it case-insensitively after trimming. "B", "KB", "MB" and "GB" select a fixed unit, and "AUTO" selects a readable unit automatically. Anything else falls back to kilobytes: null, any other string, or a non-string object. That fallback matters because existing bindings pass nothing, and they must get byte-for-byte the same output as now.

I considered adding sibling converters, one class per unit. I rejected that because the parsing in `TryGetInt64Flexible` would then be duplicated or moved into a shared base, and every new unit would mean another resource declaration in XAML. One converter driven by its parameter keeps the parsing in one place. I also considered always switching to automatic units. That would silently change every column that uses this converter today, so the automatic mode stays opt-in.

For the fixed units I keep the current arithmetic: integer division by the unit's divisor, then `N0`. The divisors are 1, 1024, 1024², and 1024³, built as `long`. With the default unit the expression is the same `b / 1024` as before, so the existing truncation is preserved deliberately. I will mend the comment on it so it says this describes the default KB unit. The failure result for a fixed unit becomes "0 " followed by that unit's suffix. For the default this is still exactly "0 KB". A view that asked for MB gets "0 MB" rather than a stray kilobyte label.

The automatic mode needs its own formatter. Below 1024 bytes it prints the plain count with `N0` and " B". Otherwise it converts to `double` and divides by 1024 repeatedly, stepping through KB, MB, GB, TB, PB and EB until the value is under 1024 or the last suffix is reached. It prints one decimal with `N1`. Since `long.MaxValue` is just under 8 EB, six divisions are always enough and the index can never run past the array. Failure in this mode returns "0 B", which is the honest smallest unit. Like the existing code, the interpolated strings use the current thread culture and not the `culture` argument. I am keeping that as it is, so the separator behaviour does not change for anyone, and the existing comment about it stays true.

Two examples show the difference. For 1,263,000 bytes with no parameter, both the present and the new code give "1,233 KB", because 1263000 / 1024 truncates to 1233. With "MB" the new code gives "1 MB". With "auto" it divides twice, 1263000 / 1024 ≈ 1233.4 and then ≈ 1.2045, and gives "1.2 MB". For 512 bytes, the present code and the default path both give "0 KB", while "auto" gives "512 B" and "B" gives "512 B".

There are edge cases to keep in mind. In automatic mode a value just under a boundary rounds up in the display. 1,048,575 bytes is 1023.999 KB, so it shows "1,024.0 KB" rather than "1.0 MB". I accept that as a display artefact rather than adding extra threshold logic. Negative and zero inputs still hit the early return before any division runs. A `ulong` above `long.MaxValue` still fails inside `TryGetInt64Flexible` exactly as before, so the new paths only ever see positive longs. `ConvertBack` keeps throwing `NotSupportedException`.

Beyond `Convert` itself, the file-level header comment and the XML summary both describe the converter as KB-only, and both must be updated to mention the parameter. The new pieces are all private: a small enum for the unit, the parameter parser, the divisor and suffix lookups, and the automatic formatter. Nothing public or named from outside changes, so XAML that references the class keeps working untouched.

A test should pin the unchanged default. No parameter with 1,263,000 must give "1,233 KB", and null must give "0 KB". It should check that "mb", " MB " and "MB" all resolve the same way, and that an unknown parameter such as "xyz" still yields KB. For automatic mode it should cover 512 → "512 B", 1536 → "1.5 KB", 1,263,000 → "1.2 MB", and `long.MaxValue` → "8.0 EB". It should also assert "0 B" for a null value in automatic mode. These tests should run under the invariant or en-US culture so the separators are predictable.

@@ -1,5 +1,6 @@
 /*
- * Formats a byte count as whole kilobytes with group separators, using TryGetInt64Flexible to turn
+ * Formats a byte count with group separators, in whole kilobytes by default or in the unit named by the
+ * converter parameter ("B", "KB", "MB", "GB", or "auto" for a readable unit), using TryGetInt64Flexible to turn
  * integers, floating values, decimals, numeric strings and other convertible values into a long; a
  * failure or non-positive result shows "0 KB".
  */
@@ -11,24 +12,62 @@
 {
     /// <summary>
     /// Converts MetaKey (a file size in bytes, integer).
-    /// Currently returns file size in KB with thousands separators, for example: "1,234 KB".
+    /// Without a parameter returns file size in KB with thousands separators, for example: "1,234 KB".
+    /// ConverterParameter "B", "KB", "MB" or "GB" selects a fixed unit; "auto" picks the largest unit
+    /// that keeps the value at or above 1 and shows one decimal, for example: "1.2 MB".
+    /// Unknown parameters fall back to KB.
     /// </summary>
     public sealed class MetaKeyToSizeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var unit = ParseUnit(parameter);
+
             if (!TryGetInt64Flexible(value, out var b) || b <= 0)
-                return "0 KB";
+                return unit == SizeUnit.Auto ? "0 B" : $"0 {UnitSuffix(unit)}";
 
-            // Integer division truncates: 1,263,000 bytes gives 1233 KB, and anything under 1024
-            // bytes shows 0 KB.
-            long size = b/1024;
+            if (unit == SizeUnit.Auto)
+                return FormatAuto(b);
+
+            // Integer division truncates: with the default KB unit, 1,263,000 bytes gives 1233 KB,
+            // and anything under 1024 bytes shows 0 KB.
+            long size = b / UnitDivisor(unit);
             // The separator follows the current thread culture, not the culture argument.
-            return $"{size:N0} KB"; // KB with thousands separators: e.g. 1,234 KB
+            return $"{size:N0} {UnitSuffix(unit)}"; // e.g. 1,234 KB
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        private enum SizeUnit { Bytes, Kilobytes, Megabytes, Gigabytes, Auto }
+
+        private static SizeUnit ParseUnit(object? parameter)
+        {
+            switch ((parameter as string)?.Trim().ToUpperInvariant())
+            {
+                case "B": return SizeUnit.Bytes;
+                case "MB": return SizeUnit.Megabytes;
+                case "GB": return SizeUnit.Gigabytes;
+                case "AUTO": return SizeUnit.Auto;
+                default: return SizeUnit.Kilobytes; // null, "KB" and anything unrecognised
+            }
+        }
+
+        private static long UnitDivisor(SizeUnit unit) => unit switch
+        {
+            SizeUnit.Bytes => 1L,
+            SizeUnit.Megabytes => 1024L * 1024,
+            SizeUnit.Gigabytes => 1024L * 1024 * 1024,
+            _ => 1024L
+        };
+
+        private static string UnitSuffix(SizeUnit unit) => unit switch
+        {
+            SizeUnit.Bytes => "B",
+            SizeUnit.Megabytes => "MB",
+            SizeUnit.Gigabytes => "GB",
+            _ => "KB"
+        };
 
         private static bool TryGetInt64Flexible(object? o, out long v)
         {
@@ -81,5 +120,22 @@
                     catch { v = 0; return false; }
             }
         }
+
+        private static string FormatAuto(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes:N0} B";
+
+            // long.MaxValue is just under 8 EB, so the suffix table is never exhausted.
+            string[] suffixes = { "KB", "MB", "GB", "TB", "PB", "EB" };
+            double scaled = bytes;
+            int index = -1;
+            while (scaled >= 1024 && index < suffixes.Length - 1)
+            {
+                scaled /= 1024;
+                index++;
+            }
+            return $"{scaled:N1} {suffixes[index]}";
+        }
     }
 }
